Make the code that creates the circle diameter dimension easier to follow. Today the conditions for giving up, the choice of annotation plane, the geometry of the diameter line and the attaching of the finished dimension all sit inside two nested conditions, so the normal path is hard to tell from the cases where no dimension is made. The reasons to stop should stand out, and the geometry of the diameter should be readable by itself. Private members should also no longer sit among the public ones. Behaviour must stay exactly as it is, including the order of the steps, in preview and otherwise.

The creation code does four jobs in one block. It checks that there is a bounded plane and that the edge projects onto it as a circle, it obtains the annotation plane and converts the normal and center to root space, it works out the two ends of the diameter, and it wraps the resulting id in a Freeway3DAOneCircleDiameterDim and attaches it. Nothing in it looks wrong to me. The trouble is the shape: the line that matters most, AttachAndUpdateDimension, sits at the bottom of two levels of nesting, and neither condition has an else branch that would say what happens otherwise.

Both conditions are really reasons to stop, so I turn each into an early return. The first becomes the exact negation of the present test: mBoundedPlane is null, or GetProjectedEdgeCicularInfo reports false. Short-circuiting still protects the projection call, because with a null plane the left side is already true and the right side is never evaluated. The compiler is also satisfied about origin and dRadius, since the code below the return is reached only after the call that takes their addresses.

The second piece is the geometry. The vector from the center towards the text, scaled to the radius, exists only to give AddDiametricDimension its two end points. I move it, together with that call, into a private method that takes the center, radius, text point and normal as plain values and returns the dimension id. The main flow then reads as check, plane, text point, add, attach. I considered only flattening the conditions, but that would leave the vector arithmetic in the middle of the flow. Splitting out the plane lookup as well would go too far, because it assigns mFreewayAnnotationPlane, which the later steps use, and hiding that assignment would make the flow harder to read.

Order needs care. GetAnnotationPlane receives the negated preview flag, so it probably does something more lasting when the request is not a preview. It runs today before the text point is resolved, and mFreewayAnnotationPlane stays set even when GetRootTextPointFromCursorPoint then returns false. It would be tempting to resolve the text point first and skip that work, but that call needs the plane, and such a change would alter results anyway. So the plane, the root normal and the center are all still computed before the second check, in the same sequence.

A concrete case helps. Take a root-space center of (0, 0, 0), a radius of 5 and a text point of (10, 0, 0), and assume normal() gives a unit vector as its name suggests. At present toText is (5, 0, 0), and the dimension is added from (5, 0, 0) to (-5, 0, 0) with its text at (10, 0, 0). In the new method the same expressions on the same values give the same two points, and the id goes into the same constructor call. With mBoundedPlane null, the present code skips the whole block and the new code returns at the first check; neither assigns a plane or a dimension.

The text point falling exactly on the center is a degenerate input, since the direction then has no length. Whatever normal() does with that today it will go on doing, because the expression moves unchanged. I leave that question alone, as answering it would be a change in behaviour.

ValidateSheet3D is private and empty, yet it shares a region with public members. Adding a second private method there would make the region label more misleading, so I open a separate region for private methods and let both live in it. ValidateSheet3D itself keeps its comment and its empty body. The 3DA dimension command interactor constructs this request and holds it as its dimension request; the constructor is not affected, so that code needs no change.

A test should pin three outcomes: a null plane or failed projection adds nothing and leaves the annotation plane unassigned, a failed text point adds nothing but leaves the plane assigned, and a successful run adds one diameter whose ends lie a radius either side of the center in line with the text. Running the last in both preview and normal mode would confirm that the flag still reaches GetAnnotationPlane negated. These probably need a live drawing, so they may have to be checked through the command itself.

@@ -72,29 +72,45 @@
             Point3d origin;
             double dRadius;
             // Nothing is created unless a bounded plane is set and the edge projects onto it as a circle.
-            if (mBoundedPlane != null && GetProjectedEdgeCicularInfo(mBoundedPlane, mEdgePath, mEdgeID, &origin, &dRadius))
+            if (mBoundedPlane == null || !GetProjectedEdgeCicularInfo(mBoundedPlane, mEdgePath, mEdgeID, &origin, &dRadius))
             {
-                mFreewayAnnotationPlane = FIAnnotationPlaneRequest.GetAnnotationPlane(GetFreewayComponent(), mBoundedPlane, !GetPreviewFlag());
-                Vector3d rootNormal = WorldToRoot(mFreewayAnnotationPlane.WorldPlaneNormal);
-                Point3d center = WorldToRoot(FIRealDwg.PointProjectToPlane(origin, mFreewayAnnotationPlane));
-                Point3d textPoint = new Point3d();
-                if (GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref textPoint))
-                {
-                    // The diameter runs through the center towards the text.
-                    Vector3d toText = (textPoint - center).normal() * dRadius;
-                    ulong dimensionId = FIRealDwg.AddDiametricDimension(center + toText, center - toText, textPoint, rootNormal,
-                        GetRootComponentInstanceReferenceBlockId(GetFreewayDocument()), mFreewayAnnotationPlane.AnnotationPlaneName);
-                    mgc3DADimension = new Freeway3DAOneCircleDiameterDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, textPoint, mEdgeID, mEdgePath);
-                    AttachAndUpdateDimension();
-                }
+                return;
             }
+
+            mFreewayAnnotationPlane = FIAnnotationPlaneRequest.GetAnnotationPlane(GetFreewayComponent(), mBoundedPlane, !GetPreviewFlag());
+            Vector3d rootNormal = WorldToRoot(mFreewayAnnotationPlane.WorldPlaneNormal);
+            Point3d center = WorldToRoot(FIRealDwg.PointProjectToPlane(origin, mFreewayAnnotationPlane));
+            Point3d textPoint = new Point3d();
+            if (!GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref textPoint))
+            {
+                return;
+            }
+
+            ulong dimensionId = AddDiameterTowardsText(center, dRadius, textPoint, rootNormal);
+            mgc3DADimension = new Freeway3DAOneCircleDiameterDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, textPoint, mEdgeID, mEdgePath);
+            AttachAndUpdateDimension();
         }
 
+        #endregion
+
+        #region "Private methods"
         /// <summary>
         /// Reserved for validation work before executing operation.
         /// </summary>
         private void ValidateSheet3D()
         {
+        }
+
+        /// <summary>
+        /// Adds the diametric dimension on the current annotation plane and returns its id.
+        /// All points and the normal are in root space.
+        /// </summary>
+        private ulong AddDiameterTowardsText(Point3d center, double dRadius, Point3d textPoint, Vector3d rootNormal)
+        {
+            // The diameter runs through the center towards the text.
+            Vector3d toText = (textPoint - center).normal() * dRadius;
+            return FIRealDwg.AddDiametricDimension(center + toText, center - toText, textPoint, rootNormal,
+                GetRootComponentInstanceReferenceBlockId(GetFreewayDocument()), mFreewayAnnotationPlane.AnnotationPlaneName);
         }
         #endregion
 
